Grouped hex only goes one way and comes in one style. The library can write bytes and certificate thumbprints with a space after every four digits, but the only hex reader does not understand that text and can return wrong bytes without an error. The colon-per-byte form many certificate tools use cannot be produced at all. Let callers choose the separator and group size for byte arrays and thumbprints, and read such text back to the same bytes, with malformed text refused. Existing helpers must keep their current results.

The starting point is an asymmetry. ToHexStringWithSpaces turns a byte array into text such as "F72B 0A12", and ThumbprintSha1WithSpaces does the same for a certificate. Nothing reads that form back. The obvious candidate, HexStringToBytes, walks the string two characters at a time and knows nothing of groups, so anybody who pastes a spaced value into it is relying on a format it was never written for.

What makes this worth solving is how it fails. HexStringToBytes parses each pair with NumberStyles.HexNumber, and that style permits white space before and after the digits. A pair made of one digit and one space is therefore a legal number. The comment on the method says non-hex characters raise FormatException, which holds for a colon or a letter like G, but not for a space that lands beside a digit.

Take "F72B 0A12", which is what the bytes F7 2B 0A 12 look like when spaced. It has nine characters, so the method puts a zero in front and reads the pairs "0F", "72", "B ", "0A" and "12". The result is five bytes, 0F 72 0B 0A 12, with no exception. The same bytes written with colons behave differently: the eleven characters also gain a leading zero, and the second pair is "7:", which byte.Parse rejects.

The writing side has its own limit. The private formatter takes a count called spacesAfter, but the two calls to it pass 0 and 4, and the character it inserts is a fixed space. ThumbprintSha1WithSpaces doesn't use it at all. It repeats the same grouping loop over the characters of cert.Thumbprint, again with 4 and a space written in. A colon after every two digits is out of reach for both.

I considered teaching HexStringToBytes to skip separators. That would be the shortest route, but it changes what an existing public method returns for input it accepts today, and its leading-zero rule for odd lengths sits badly with grouped text. The soft token generator also calls it for its key constants, so I want its behaviour left exactly alone. A separate reader, GroupedHexStringToBytes, makes the caller state that the text is grouped and which separator it uses. The old method only gets truthful comments that point to the new one.

The reader takes the separator as an argument instead of guessing among spaces, colons and dashes. Guessing would accept mixtures, and I would sooner refuse a value that doesn't match what the caller said. It drops every occurrence of that one character, requires everything else to satisfy Uri.IsHexDigit, and hands the collected digits to HexStringToBytes. By then no white space can be left, so the lenient number style has nothing to misread, and the actual parsing stays in one method.

Odd digit counts need a decision. For plain hex, "abc" becoming "0abc" is documented behaviour. Grouped text is written from whole bytes, so an odd count means a digit has gone missing, and padding the front would shift everything before the gap. "F7:2:0A" would turn into 0F 72 0A. I throw FormatException there. The positions of the separators, on the other hand, are not checked, because a caller may choose any group size and the reader has no way of knowing which.

With the new reader, "F72B 0A12" and a space give F7 2B 0A 12, the bytes the text came from. "F7:2B:0A:12" with ':' gives the same four. If the caller names the wrong separator, say ':' for the spaced text, the space at position 4 is neither the separator nor a hex digit, so the call fails with that position in the message instead of quietly returning something else.

For writing, I want a single grouping routine that works on a string of digits, since that is the common ground between a byte array and a thumbprint. InsertSeparators takes the digits, the group size and the separator. The private ToHexString turns bytes into digits and passes them on, and the thumbprint methods pass cert.Thumbprint directly. The hand-written second loop then has no reason to exist, and both kinds of value follow the same rule of no separator at the end.

Working per digit also settles something the present loop can't do. It advances its counter by two for each byte and tests the remainder only then, so a group size of 3 would first match at six digits. This is harmless while only 0 and 4 are passed, but it would be wrong as soon as callers may pick the number. Counting single digits, "F72B0A" with 3 and a dash becomes "F72-B0A". For 4 the matching positions are the same as before, so the spaced output doesn't move.

The public methods are ToHexStringWithSeparator for byte arrays and ThumbprintSha1WithSeparator for certificates. Both take the separator first and then the number of digits per group, counted in hex digits as the private formatter already counts them. Zero keeps its present meaning of no grouping. A negative count is meaningless, so it raises ArgumentOutOfRangeException. For F7 2B 0A, a colon and 2 give "F7:2B:0A".

One argument would defeat the purpose: a separator that is itself a hex digit. Writing with 'A' yields text nobody can take apart, and reading with 'A' would throw away real digits. Both directions reject it with ArgumentException. The fixed callers pass a space, so that check never affects them. I leave null arrays as the spaced variant treats them: enumerating a null array throws, and only the plain ToHexString turns null into an empty string.

The existing public names and signatures stay. ThumbprintSha1WithSpaces becomes a call with a space and 4, so a forty-digit thumbprint still comes out as ten groups with no trailing space. The private formatter does change its parameters, which affects only its two callers in this class. The overview comment at the top describes that formatter by its old parameter, so it has to be brought in line too.

Tests should pin the round trip first: a few arrays of different lengths, including an empty one, with group sizes 1, 2, 3, 4 and 0, written and read back with the same separator. Beyond that I would fix the exact strings "F72B 0A" and "F7:2B:0A", the refusal of an odd digit count, a stray character, a hex-digit separator and a negative group size. A thumbprint in the colon form should read back to the bytes of cert.GetCertHash(), and HexStringToBytes should still give 0A BC for "abc".

@@ -2,8 +2,9 @@
  * Small conversion helpers used across the library: hex and byte conversions for GUIDs, SIDs and
  * raw arrays, PEM wrapping and unwrapping of certificate bytes, thumbprint formatting, escaping of
  * binary values for LDAP filters, DN and byte comparison, and exception unwrapping. Every
- * byte-to-hex helper ends in the private ToHexString(bytes, spacesAfter) formatter, which can
- * space its output in four-digit groups. Text produced by CertificateToPEM can be read back by
+ * byte-to-hex helper that groups its digits does so in the private InsertSeparators, with a space
+ * every four digits or a separator and group size the caller picks; GroupedHexStringToBytes reads
+ * grouped text back. Text produced by CertificateToPEM can be read back by
  * TryConvertFromPem.
  */
 using System;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Odd-length input gets a leading zero, so "abc" becomes "0abc" and parses to {0x0A,
-        /// 0xBC}. Non-hex characters make byte.Parse throw FormatException.
+        /// 0xBC}. Non-hex characters make byte.Parse throw FormatException, except for white space
+        /// beside a digit. Use GroupedHexStringToBytes for text with separators.
         /// </summary>
         public static byte[] HexStringToBytes(this string str)
         {
@@ -79,9 +81,34 @@
             {
                 sb[0] = str[i];
                 sb[1] = str[i + 1];
+                // HexNumber allows white space around the digits, so a pair such as "B " parses as 0x0B.
                 bytes[i / 2] = byte.Parse(sb.ToString(), NumberStyles.HexNumber);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads grouped hex such as "F72B 0A12" or "F7:2B:0A:12". The separator is skipped wherever
+        /// it stands, so any group size works. Any other non-hex character, or an odd number of
+        /// digits, throws FormatException; a hex digit as separator throws ArgumentException.
+        /// </summary>
+        public static byte[] GroupedHexStringToBytes(this string str, char separator)
+        {
+            if (Uri.IsHexDigit(separator)) throw new ArgumentException("The separator cannot be a hex digit.", "separator");
+
+            StringBuilder digits = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == separator) continue;
+                if (!Uri.IsHexDigit(str[i]))
+                    throw new FormatException(string.Format("Unexpected character at position {0} in grouped hex text.", i));
+                digits.Append(str[i]);
+            }
+
+            // Grouped text is written from whole bytes, so an odd count means a digit is missing;
+            // the leading zero of HexStringToBytes would hide that and shift the bytes.
+            if (digits.Length % 2 > 0) throw new FormatException("Grouped hex text has an odd number of digits.");
+            return digits.ToString().HexStringToBytes();
         }
 
         /// <summary>
@@ -150,7 +177,7 @@
             // Null gives an empty string here; ToHexStringWithSpaces has no such check.
             if (bytes == null) return "";
 
-            return ToHexString(bytes, 0);
+            return ToHexString(bytes, 0, ' ');
         }
 
         /// <summary>
@@ -158,28 +185,51 @@
         /// </summary>
         public static string ToHexStringWithSpaces(this byte[] bytes)
         {
-            return ToHexString(bytes, 4);
-        }
-
-        /// <summary>
-        /// spacesAfter counts hex digits, not bytes; 0 means no spaces.
-        /// </summary>
-        private static string ToHexString(this byte[] bytes, int spacesAfter)
+            return ToHexString(bytes, 4, ' ');
+        }
+
+        /// <summary>
+        ///  Converts a byte array to grouped hex, e.g. "F7:2B:0A" for ':' and 2 digits per group.
+        ///  0 digits per group means no separators; the separator cannot be a hex digit.
+        /// </summary>
+        public static string ToHexStringWithSeparator(this byte[] bytes, char separator, int digitsPerGroup)
+        {
+            return ToHexString(bytes, digitsPerGroup, separator);
+        }
+
+        /// <summary>
+        /// digitsPerGroup counts hex digits, not bytes; 0 means no separators.
+        /// </summary>
+        private static string ToHexString(this byte[] bytes, int digitsPerGroup, char separator)
         {
             StringBuilder builder = new StringBuilder();
-            int chars = 0;
             foreach (byte b in bytes)
             {
                 // High nibble then low nibble, so 0xF7 gives "F7" in uppercase.
                 builder.Append("0123456789ABCDEF"[b >> 4 & 15]);
                 builder.Append("0123456789ABCDEF"[b & 15]);
-
-                chars += 2;
-
-                // Adds a space after every group of spacesAfter digits except at the end, so
-                // {0xF7, 0x2B, 0x0A} with 4 gives "F72B 0A".
-                if (spacesAfter > 0 && chars != (bytes.Length * 2) && chars % spacesAfter == 0)
-                    builder.Append(' ');
+            }
+            return InsertSeparators(builder.ToString(), digitsPerGroup, separator);
+        }
+
+        /// <summary>
+        /// Adds the separator after every group of digitsPerGroup digits except at the end, so
+        /// "F72B0A" with 4 and ' ' gives "F72B 0A".
+        /// </summary>
+        private static string InsertSeparators(string digits, int digitsPerGroup, char separator)
+        {
+            if (digitsPerGroup < 0) throw new ArgumentOutOfRangeException("digitsPerGroup");
+            if (Uri.IsHexDigit(separator)) throw new ArgumentException("The separator cannot be a hex digit.", "separator");
+
+            StringBuilder builder = new StringBuilder();
+            int chars = 0;
+            foreach (char digit in digits)
+            {
+                builder.Append(digit);
+                chars++;
+
+                if (digitsPerGroup > 0 && chars != digits.Length && chars % digitsPerGroup == 0)
+                    builder.Append(separator);
             }
             return builder.ToString();
         }
@@ -223,20 +273,16 @@
         /// </summary>
         public static string ThumbprintSha1WithSpaces(this X509Certificate2 cert)
         {
-            StringBuilder builder = new StringBuilder();
-
-            int chars = 0;
-            string withSpaces = cert.Thumbprint;
-            foreach (char b in withSpaces)
-            {
-                builder.Append(b);
-
-                chars++;
-
-                if (chars != withSpaces.Length && chars % 4 == 0)
-                    builder.Append(' ');
-            }
-            return builder.ToString();
+            return ThumbprintSha1WithSeparator(cert, ' ', 4);
+        }
+
+        /// <summary>
+        /// Groups the thumbprint like ToHexStringWithSeparator groups bytes, so ':' and 2 give the
+        /// colon-per-byte form.
+        /// </summary>
+        public static string ThumbprintSha1WithSeparator(this X509Certificate2 cert, char separator, int digitsPerGroup)
+        {
+            return InsertSeparators(cert.Thumbprint, digitsPerGroup, separator);
         }
 
         /// <summary>
